A robot's tear gas recharges after every use, but all the rest of the game can learn about it is a yes or no answer to whether it may be used right now. An interface cannot show how long the wait still is or how far the recharge has come, and nothing announces that the gas is available again. Robots should report both the remaining wait and the recharge progress, and give notice once each time a recharge completes. A robot that starts out charged should give no notice for that. When robots may use tear gas must not change.

The recharge rule in this class is a single comparison: the current game time minus LastTearGasTime must be at least UnitDefinition.Robot.SpecialAttackRate. That is all the combat code needs. RobotAttackState, RobotEngageEnemyState and the shared unit actions ask CanFireTearGas, and the shared actions set LastTearGasTime to the current time when gas is used. For anyone who wants to draw a recharge bar or play a cue, though, the comparison throws away the useful part, namely how far apart its two sides are.

A caller could rebuild that figure from outside, since LastTearGasTime is public. It would then have to know which definition holds the rate and repeat the subtraction, and any later change to the rule would have to be made twice. The robot already owns the rule, so the robot is the right place to answer. I leave the existing comparison exactly as it stands and build on it, so the decision to fire gas cannot shift by a rounding step.

I want two readings. TearGasTimeRemaining is zero when the gas can be used and otherwise the rate minus the elapsed time. TearGasCharge runs from 0 to 1 and is derived from the first. Both begin by asking CanFireTearGas, so they can never claim the gas is ready while the combat code is refused, or the other way round. That early return also means the charge divides by the rate only while a wait is really in progress.

Take a rate of 60 as an example, with gas used at time 100. At time 115 the present comparison asks whether 15 is at least 60 and answers false, and that is the whole story a caller gets. With the new readings the remaining wait is 45 and the charge is 0.25. At time 160 the comparison becomes 60 against 60, which is true because the bound is inclusive, and the readings are 0 and 1.

The starting value matters as well. LastTearGasTime begins at -200, so at game time 0 a new robot already has 200 units of elapsed time. With a rate of 60 it is ready at once. With a rate of 300 it is not: the remaining wait is 100 and the charge is about 0.67. I do not alter that starting behaviour, because it decides when a robot may first use gas. I only give the number a name, since the tracking described below has to start from the same value.

The announcement needs more thought. The obvious approach is to remember whether the gas was ready at the last AIUpdate and raise the event when the answer turns from false to true. That misses a case. If gas is used during one update and the whole wait passes before the next, because the rate is short or the frame is long, both samples say ready and the completed recharge goes unnoticed. Watching LastTearGasTime itself closes that gap: a value different from the one seen last time means a new shot, even if the gas is ready again already.

Watching only the shot time is not enough either. A robot with the 300 rate starts out waiting without having fired, and its first completed recharge deserves notice too. So I keep a small flag that is set when the shot time has changed or when the gas is not ready, and cleared when the event is raised. A robot that starts charged at -200 with a rate of 60 never sets the flag, so it stays silent until it has used gas and recharged.

The check belongs before StateMachine.Update. The state machine probably uses gas as soon as it is allowed, and if the check came afterwards, a robot firing in the very update in which its gas became ready would already have a fresh LastTearGasTime and would look as if it were waiting again. Checking first means handlers run while CanFireTearGas is still true. It also means an exception thrown by a handler would stop that AIUpdate before the state machine runs, which is the usual bargain with events and not something I want to swallow.

I considered turning LastTearGasTime into a property whose setter starts the recharge. The assignment in the shared actions would still compile, but other code might depend on it being a field, and the setter alone would not cover the robot that starts out waiting. Leaving the field public and comparing its value in AIUpdate asks nothing of existing code.

Two smaller points remain. I cast the computed differences to float, because I only know that the time and the rate take part in float arithmetic and comparison, not their exact declared types. And if the game clock is ever set back behind LastTearGasTime, the wait honestly grows beyond the rate, while the charge would turn negative, so I clamp it at zero. The event depends on AIUpdate being called; if some units are not driven that way, for instance on a remote machine, they still have correct readings but no notice, and that should be checked before an interface relies on it.

Tests should pin the inclusive boundary at exactly the rate, the 45 and 0.25 example, and the waiting start with a rate above 200. For the event they should show silence for a robot that starts charged, exactly one notice per recharge over many updates, a notice when the whole wait fits between two updates, and a notice when the robot fires again in the same update.

@@ -1,3 +1,4 @@
+using System;
 using X3D;
 using Microsoft.DirectX;
 
@@ -11,6 +12,13 @@
 		// The state machine state for this unit
 		private RobotStateMachineState smState = null;
 
+		// The tear gas time of a robot that hasn't fired any yet
+		private const float InitialTearGasTime = -200;
+
+		// For noticing when the tear gas finishes recharging
+		private float trackedTearGasTime = InitialTearGasTime;
+		private bool tearGasRecharging = false;
+
 		// Sounds
 		public enSound gasSound = null;
 		/// <summary>
@@ -23,7 +31,13 @@
 		public InkWell CurrentTargetInkWell = null;
 
 		// For determining if we hit our time limit
-		public float LastTearGasTime = -200;
+		public float LastTearGasTime = InitialTearGasTime;
+
+		/// <summary>
+		/// Raised from AIUpdate once each time the tear gas finishes recharging.
+		/// Not raised for a robot whose gas is ready from the start.
+		/// </summary>
+		public event EventHandler TearGasReady;
 
 		// Constructors
 		public RobotUnit(Player owner) : base(owner, UnitType.Robot, 
@@ -63,6 +77,32 @@
 			get {return (enGameForm.CurrentGameMode.CurrentTime - LastTearGasTime >= UnitDefinition.Robot.SpecialAttackRate);}
 		}
 
+		// How much longer until the tear gas can be fired (0 when it is ready)
+		public float TearGasTimeRemaining
+		{
+			get
+			{
+				if (CanFireTearGas)
+					return 0;
+
+				float elapsed = (float) (enGameForm.CurrentGameMode.CurrentTime - LastTearGasTime);
+				return (float) (UnitDefinition.Robot.SpecialAttackRate - elapsed);
+			}
+		}
+
+		// How far the tear gas has recharged, from 0 (just fired) to 1 (ready)
+		public float TearGasCharge
+		{
+			get
+			{
+				if (CanFireTearGas)
+					return 1;
+
+				float charge = 1 - TearGasTimeRemaining / (float) UnitDefinition.Robot.SpecialAttackRate;
+				return Math.Max(0f, charge);
+			}
+		}
+
 		// The state machine state for this unit
 		public override enStateMachineState StateMachineState
 		{
@@ -72,6 +112,31 @@
 		// Sound for spraying the tear gas
 		public enSound GasSound {get {return gasSound;}}
 		
+		// Raises the TearGasReady event
+		protected virtual void OnTearGasReady(EventArgs e)
+		{
+			if (TearGasReady != null)
+				TearGasReady(this, e);
+		}
+
+		// Checks whether the tear gas has finished recharging since the last update
+		private void UpdateTearGasRecharge()
+		{
+			// A changed time means gas was fired, even if it is already ready again
+			bool fired = (LastTearGasTime != trackedTearGasTime);
+			trackedTearGasTime = LastTearGasTime;
+
+			bool ready = CanFireTearGas;
+			if (fired || !ready)
+				tearGasRecharging = true;
+
+			if (tearGasRecharging && ready)
+			{
+				tearGasRecharging = false;
+				OnTearGasReady(EventArgs.Empty);
+			}
+		}
+
 		// Loads resources, sets animations, etc
 		public override void Initialize()
 		{
@@ -85,9 +150,11 @@
 			Update();
 		}
 		
-		// Runs the AI state machine for this unit
+		// Checks the tear gas recharge, then runs the AI state machine for this unit
 		public override void AIUpdate()
 		{
+			// Must come first, since the state machine may fire the gas again right away
+			UpdateTearGasRecharge();
 			StateMachine.Update(smState);
 		}
 
